GetAsAgsCode turns a talk action into script, but it only produces the Say call. A positive pause is dropped, the custom animation ID vanishes without trace, and dialogue containing line breaks puts a raw break inside the quoted string, which is not a usable script literal. The exported script should carry the whole action: dialogue on several rows stays one spoken line, a positive pause (taken as seconds) follows the speech at any game speed, and the custom animation is noted in a script comment before it. Single-row lines without either must export exactly as they do today.

A talk action holds four things: a talker, the dialogue, a pause and a custom animation ID. GetAsAgsCode uses only the first two. It picks the dialogue text, escapes double quotes and returns one string made of the talker, a Say call and the quoted text. Nothing in it looks at pause or customAnimID, so an author who sets either gets a script that plays differently from the action, with no sign that anything is lost.

The line break problem is of another kind. The dialogue text goes into the literal with only its quotes replaced, so a carriage return or line feed lands between the opening and closing quote. A script string literal has to finish on the line where it starts, so that output probably fails to compile, and the author has to trace the failure back to a piece of dialogue that looks perfectly normal.

Take a talker whose ToString gives ego, the dialogue Hi, a pause of 1.5 and the animation ID wave. Today the result is ego.Say("Hi"); and nothing else. With the new code it is three rows: the comment // custom animation: wave, then ego.Say("Hi"); and then Wait(FloatToInt(1.5 * IntToFloat(GetGameSpeed()), eRoundUp)); so every part of the action shows up in the script.

For the second fault, take ego with the text Stop. followed by a carriage return, a line feed and Who is there?, with no pause and no animation. Today the Say call is broken over two physical rows in the middle of its string. The new code gives ego.Say("Stop.[Who is there?"); on one row, because AGS treats an opening square bracket in displayed text as the start of a new row.

I consider issuing one Say call per row of dialogue instead. That avoids relying on the bracket, but it turns one action into several speeches, each with its own display time, and any prefix at the start of the text would then apply only to the first of them. The action stands for one line spoken by one object, so one Say call is the closer rendering. Line breaks at the very start or end of the text are trimmed, since they would only add empty rows to the speech.

The pause needs a unit. Wait counts game loops, and the number of loops in a second is a setting of the game. Writing a fixed count such as 60 for 1.5 seconds is right only at 40 loops per second. Leaving the multiplication to the script through GetGameSpeed keeps the length right at any speed. I take the stored value as seconds, which is probably what it is, and this should be checked against the runtime that plays these actions.

Rounding matters at the small end. A pause of 0.01 at 40 loops per second is 0.4 of a loop, which plain truncation turns into no wait at all. Rounding up makes it one loop. For the same reason I hold the printed value at 0.001 or above: the number is written with at most three decimals, and something smaller would otherwise print as 0.0. At ordinary speeds anything that small comes to a single loop anyway, so the floor changes nothing an author could notice.

The number also has to be a valid script literal on every machine. The readable summary calls pause.fVal.ToString() with no culture, which is acceptable for text meant for people, but on a system with a decimal comma it would put 1,5 into the script. The script path therefore formats with the invariant culture, and its pattern always keeps one decimal, so a pause of 2 comes out as 2.0 and stays a float in the multiplication.

The custom animation is the part I cannot translate faithfully. The ID is a free string, while AGS drives character animation through views and loops, and nothing here links the two. Inventing a LockView or SpeechView assignment from the string would give script that looks right and refers to something that may not exist. A comment keeps the information at the exact spot where whoever finishes the script needs it. It sits on its own row before the speech, because a comment placed after the Say call on the same row would swallow whatever a caller appends there. Line breaks inside the ID become spaces, so the comment cannot spill over into live script.

The test for whether there is a pause already exists in getID as a null check followed by a comparison with zero. The script needs the same rule, and if the two drifted apart the summary could mention a pause that the script leaves out. I move it into a small private method used by both. The condition is the same, a pause that is set and strictly above zero, so the summary text does not change.

Quote handling stays as it is, so He said "go" still becomes He said \"go\" inside the argument. Backslashes are still passed through untouched, which means an escape that an author types on purpose reaches the script compiler as before. The line breaks are replaced before the quotes are escaped, but the order makes no difference, since neither replacement produces characters that the other looks for.

The visible change for callers is that the returned string can now hold several rows. An action with single-row dialogue, no positive pause and no animation ID returns exactly the same characters as now, without a trailing newline. Any exporter that puts the result after an if without braces would guard only the first statement of a longer result, so the places that call GetAsAgsCode still have to be checked for that.

Saved data is not affected. The action is rebuilt from a BinaryReader under its BIC code, and it is registered for XML serialisation in two shells. The new members are private constants and private methods, which the XML serialiser ignores, and neither the code 554 nor the fields themselves change. The comments on the two optional fields, the file header and the method summary need to say what the script now contains, because the header describes it as only a Say call.

A test should pin the plain case first, comparing the whole string, so that existing exports stay stable. After that I want the three-row result for a pause of 1.5 with wave, dialogue broken by each of the three usual line endings giving one bracket per break, and a pause of zero or below giving no Wait. One run under a culture with a decimal comma should still print 1.5, and a pause of 0.0001 should print 0.001. A check that getID reads the same with and without a positive pause as it does today covers the shared condition.

@@ -1,13 +1,17 @@
 /*
  * Represents a line of dialogue spoken by an object, with an optional pause and custom animation
  * ID. The four items are serialised in talker, dialogue, pause, animation order, followed by the
- * type string. getID gives a readable summary, and GetAsAgsCode renders the same line as a Say
- * call in script text. There are three constructors: an empty one, one that fills every field with
+ * type string. getID gives a readable summary, and GetAsAgsCode renders the whole action as script
+ * text: a comment naming the custom animation, the Say call, and a Wait call for the pause, where
+ * the comment and the Wait call appear only if the action has those parts.
+ * There are three constructors: an empty one, one that fills every field with
  * blank items, and one that reads from a binary stream after its caller has consumed the action
  * code.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Mivivex.XAGE.Global
 {
@@ -16,9 +20,26 @@
         //CONSTANTS
         public const int BIC = 554;
 
+        // AGS starts a new row of displayed text at this character.
+        private const string AGS_LINE_BREAK = "[";
+
+        // {0} is the custom animation ID.
+        private const string AGS_ANIM_NOTE = "// custom animation: {0}";
+
+        // {0} is the pause in seconds. Wait counts game loops, so the script converts at run time.
+        private const string AGS_WAIT = "Wait(FloatToInt({0} * IntToFloat(GetGameSpeed()), eRoundUp));";
+
+        // Always keeps one decimal, so that the script reads the number as a float.
+        private const string AGS_PAUSE_FORMAT = "0.0##";
+
+        // The smallest pause that AGS_PAUSE_FORMAT can show without printing zero.
+        private const float AGS_MIN_PAUSE = 0.001f;
+
         public AItemObject talker;
         public AItem dialogue;
+        // Written to script as a wait in seconds after the speech; zero or less means no pause.
         public AItemBasicFloat pause;
+        // Has no direct script counterpart, so it is written to script as a comment.
         public AItemBasicString customAnimID;
 
         public ActionTalk()
@@ -71,6 +92,15 @@
             if (type == null)
                 type = String.Empty;
             bw.Write(type);
+        }
+
+        /// <summary>
+        /// True when a pause is set and is longer than zero. The summary and the script share this
+        /// test, so they always agree on whether there is a pause.
+        /// </summary>
+        private bool HasPause()
+        {
+            return pause != null && pause.fVal > 0.0f;
         }
 
         public override string getID
@@ -109,9 +139,8 @@
                 }
 
                 // A pause of zero or less adds nothing to the text.
-                if (pause != null)
-                    if (pause.fVal > 0.0f)
-                        rVal = rVal + GlobalStringHelper.GetPauseString(pause.fVal.ToString(), true);
+                if (HasPause())
+                    rVal = rVal + GlobalStringHelper.GetPauseString(pause.fVal.ToString(), true);
 
                 return rVal;
             }
@@ -120,10 +149,16 @@
         /// <summary>
         /// Needs talker and dialogue to be set, since it calls their methods without checks. String
         /// dialogue uses its raw str, and other items use ToString. Double quotes are escaped with
-        /// a backslash, so He said "go" becomes He said \"go\" inside the quoted argument.
+        /// a backslash, so He said "go" becomes He said \"go\" inside the quoted argument. Line
+        /// breaks in the dialogue become [ so that it stays one Say call.
+        /// A custom animation adds a comment row before the call, and a pause above zero adds a
+        /// Wait row after it, so the result can hold several rows. It never ends with a newline.
         /// </summary>
         public string GetAsAgsCode()
         {
+            StringBuilder code = new StringBuilder();
+            AppendAgsAnimNote(code);
+
             string dialogueString = dialogue.ToString();
             if (dialogue is AItemBasicString)
             {
@@ -131,7 +166,45 @@
                 dialogueString = (dialogueStr).str;
             }
 
-            return talker.ToString() + ".Say(\"" + dialogueString.Replace("\"", "\\\"") + "\");";
+            dialogueString = ReplaceLineBreaks(dialogueString, AGS_LINE_BREAK);
+            code.Append(talker.ToString() + ".Say(\"" + dialogueString.Replace("\"", "\\\"") + "\");");
+
+            AppendAgsPause(code);
+
+            return code.ToString();
+        }
+
+        private void AppendAgsAnimNote(StringBuilder code)
+        {
+            if (customAnimID == null || String.IsNullOrEmpty(customAnimID.str))
+                return;
+
+            // The ID must stay on the comment's own row, or the rest of it would be read as script.
+            code.AppendLine(String.Format(AGS_ANIM_NOTE, ReplaceLineBreaks(customAnimID.str, " ")));
+        }
+
+        private void AppendAgsPause(StringBuilder code)
+        {
+            if (!HasPause())
+                return;
+
+            // Script numbers use a decimal point whatever the culture of this machine is.
+            string seconds = Math.Max(pause.fVal, AGS_MIN_PAUSE).ToString(AGS_PAUSE_FORMAT, CultureInfo.InvariantCulture);
+
+            code.AppendLine();
+            code.Append(String.Format(AGS_WAIT, seconds));
+        }
+
+        /// <summary>
+        /// Drops line breaks at both ends of the text and puts the replacement in place of the rest.
+        /// </summary>
+        private static string ReplaceLineBreaks(string text, string replacement)
+        {
+            // The two-character break goes first, so that it gives one replacement and not two.
+            return text.Trim('\r', '\n')
+                .Replace("\r\n", replacement)
+                .Replace("\r", replacement)
+                .Replace("\n", replacement);
         }
     }
 
